Snapshotting, cloning and deleting scenes can do nothing, or only part of the work, without leaving any sign on the server. A clone from a scene that doesn't exist still empties the target, a member that can't be copied is dropped, and a scene can survive its own deletion after its members are gone. Please make the server's trace output say what these operations removed and copied, and warn whenever something is skipped, missing or left behind, including a failed copy during adopt. Command results, broadcasts and stored data must stay exactly as they are today.

The scene operations here are destructive and quiet at the same time. PerformSnapshot calls RemoveSceneItems on the target before it looks up or creates the scene, then walks the properties of the data root and hands each to CloneParameter. Nothing on that path reports how much was thrown away or how much was put back. When an operator finds an empty scene, nothing on the server separates an empty source from a failed creation or a mistyped source id.

The worst case is a clone from an id that matches no scene. The target has already been cleared, CloneSceneObjects filters on SceneId == fromSceneId, finds nothing, and adds nothing. Suppose scene "A" holds five members and the clone source is "B", which doesn't exist and has no members tagged with it. Today "A" goes from five members to none without a word. With the new lines the trace says that 5 members were removed from scene A, that scene B doesn't exist, and that scene A holds no members after copying from scene B.

Cloning a scene into itself has the same shape. The clearing happens first, so by the time the copy looks for members of "A" there are none left, and "A" ends up empty. I am not changing that result, because the request is about visibility, but the removal count followed by the warning about an empty scene makes it plain what happened. Whether it ought to be refused is a separate decision.

The ordinary case should be readable too. Take a live state with sources "s1" and "s2" and one intercom "i1", snapshotted into a new scene "A". Today that yields the three copies and no output. With the new lines I get a line for copying 2 of 2 Source items, a line for 1 of 1 Intercom items, and a closing line that scene A holds 3 members after copying from the live state. No removal line appears, because nothing was removed.

There are smaller silent spots on the same path. In CloneSceneObjects, an item whose DeepCopyByJson result is null is simply not added to cloneTargetList. An else branch there names the type, the id and the scene, so one lost member can be found without comparing lists. The "copied x of y" line then shows the shortfall as well. If every copy fails, that line isn't written, but each failed item still has its own warning.

HandleAdoptMember has the same gap for a single member: when newMember is null, nothing is added to the list and nothing is said. I give it the same kind of warning. I considered recording an error on the command instead, since the neighbouring branches do that with AddError, but that would change what the caller gets back, and command results are meant to stay the same. A trace warning is enough to explain a missing copy.

CloneParameter ends in a chain of type checks whose last branch is GpoPort, and it has no final else. A scene member type added to the data root later but forgotten in this chain would be missing from every snapshot, and nobody would know until a scene was used. A closing else with a warning that names the type and the property turns that oversight into something visible on the first snapshot. It doesn't cover a property whose type is known but whose value isn't the matching List; that stays as quiet as it is now.

On deletion, PerformSceneDelete clears the members and only then hands the scene to the shared PerformRemove helper. If the helper leaves the scene in place, for whatever reason, the scene remains but is hollow. Looking the scene up again after the helper returns lets me warn about exactly that state. When the scene isn't found at all, the method currently falls through without a word, so that case gets a warning as well.

For the output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would mean a new constructor dependency, and the class is registered as a singleton ICommandProcessor through the service collection. Nothing in these lines tells me that a logger is available there, or that nobody constructs the processor by hand. Trace needs only a using directive, works from the static CloneSceneObjects method, and leaves the construction contract alone.

The price is that trace output only goes where the host's listeners send it. Without an extra listener it probably reaches only an attached debugger, so the server's startup still has to be checked for one. I prefer that dependency to a guess about the logging setup, and the messages are plain enough to move to another sink later. Each carries the class name as a prefix, so they can be filtered out of a shared listener.

For the total after a snapshot, I could have made CloneParameter return a number, but that means touching every branch of a long type chain just to pass an integer up. A private CountSceneItems that counts the members tagged with the scene across the fourteen lists is simpler, and it reports what the scene actually holds instead of what the loop believes it added. Creating the scene is awaited after the clearing, so another command could in principle have slipped a member in. The message therefore says what the scene holds, not what was copied.

RemoveSceneItems already gets its count for free, because RemoveAll returns the number of removed items and the present code discards it. Summing the fourteen results gives the total with no second pass. The method stays public and void, so any caller keeps working. I report only when the sum is above zero; otherwise every first snapshot into a new scene would begin with a pointless line.

I use two levels. Completed work goes out as information, while anything missing, skipped or left behind is a warning, so a host can listen to warnings alone. An empty result counts as a warning even when the live state is legitimately empty: a fresh server would produce one on its first snapshot, which I accept, because an empty scene is nearly always a surprise. The extra cost is one counting pass per snapshot, small next to a JSON round trip per member.

A test should attach its own listener to Trace.Listeners and check a handful of cases. A snapshot of two sources should produce the 2 of 2 line and the total. A clone from an unknown id should warn about the missing source and the empty scene, and the CHANGED broadcast should still go out. Deleting an unknown scene should warn and leave the lists alone. Each case should also compare the lists with what the present code leaves behind, since nothing but the trace output may differ.

@@ -14,6 +14,7 @@
 using Infinity.Shared.Dtos.Attributes;
 using Infinity.Shared.Helpers;
 using Infinity.Shared.Tools;
+using System.Diagnostics;
 using System.Reflection;
 using SharpCompress;
 
@@ -116,6 +117,13 @@
             // The target scene's items are cleared first, so snapshotting into an existing scene
             // replaces its contents instead of adding a second copy of each member.
             RemoveSceneItems(sceneId);
+            string source = fromSceneId == null ? "the live state" : $"scene {fromSceneId}";
+            // A missing source scene doesn't stop the clone, but the target has already been
+            // emptied at this point, so it is worth a warning.
+            if (fromSceneId != null && FindScene(fromSceneId) == null)
+            {
+                Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: {source} doesn't exist but is being cloned into scene {sceneId}.");
+            }
             // If the scene can't be found or created, nothing is copied, but the CHANGED broadcast
             // below still goes out.
             var scene = await FindOrCreateScene(sceneId, command);
@@ -132,6 +140,20 @@
                         CloneParameter(sceneId, parameter, fromSceneId);
                     }
                 }
+                // Reports what the scene holds now, so an empty result stands out.
+                int memberCount = CountSceneItems(sceneId);
+                if (memberCount > 0)
+                {
+                    Trace.TraceInformation($"{nameof(SceneCommandProcessor)}: scene {sceneId} holds {memberCount} members after copying from {source}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: scene {sceneId} holds no members after copying from {source}.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: scene {sceneId} could not be found or created, so nothing was copied from {source}.");
             }
             ApiCommand fireAndForget = ApiCommandHelpers.AddParameter(ApiCommandHelpers.Scene(ApiCommand.Create(), sceneId), "CHANGED", true);
             await _infinityApiService.BroadcastAsync(fireAndForget);
@@ -255,6 +277,12 @@
                                 CloneSceneObjects(list, sceneId, fromSceneId);
                             }
                         }
+                        else
+                        {
+                            // A scene member type that was added to the data root but not to this
+                            // chain would otherwise be missing from every scene unnoticed.
+                            Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: {genericType.Name} items in {parameter.Name} are not copied into scene {sceneId} because the type is not supported.");
+                        }
                     }
                 }
             }
@@ -286,12 +314,17 @@
                             t1.SceneId = sceneId;
                             cloneTargetList.Add(t1);
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: {typeof(T).Name} {t.Id} could not be copied and is left out of scene {sceneId}.");
+                        }
                     }
                     if (cloneTargetList.Count > 0)
                     {
                         // All copies are added in one batch after the loop, which also keeps the
                         // new items out of the filter above.
                         targetList.AddRange(cloneTargetList);
+                        Trace.TraceInformation($"{nameof(SceneCommandProcessor)}: copied {cloneTargetList.Count} of {fromTargetList.Count} {typeof(T).Name} items into scene {sceneId}.");
                     }
                 }
             }
@@ -391,6 +424,11 @@
                                 {
                                     newMember.SceneId = sceneId;
                                     list.Add(newMember);
+                                }
+                                else
+                                {
+                                    // Only traced, so the result of the command stays the same.
+                                    Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: {commandString} {memberId} could not be copied and is not adopted into scene {sceneId}.");
                                 }
                             }
                             else
@@ -760,6 +798,20 @@
                 // the helper removes the scene.
                 RemoveSceneItems(sceneId);
                 await CommandProcessorHelpers.PerformRemove<Scene>(_dataService.Data.Scenes, sceneId, null, command, _commandPipelineService, _dataService, _securityService);
+                // The members are gone by now, so a scene that is still here has lost its
+                // contents without being deleted.
+                if (FindScene(sceneId) != null)
+                {
+                    Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: scene {sceneId} still exists after its removal, but its members have been removed.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(SceneCommandProcessor)}: scene {sceneId} was removed.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(SceneCommandProcessor)}: scene {sceneId} can't be removed because it doesn't exist.");
             }
         }
         /// <summary>
@@ -769,20 +821,49 @@
         /// </summary>
         public void RemoveSceneItems(string sceneId)
         {
-            _dataService.Data.Intercoms.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.Destinations.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.GpiPorts.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.GpiFunctions.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.GpiFixedFunctions.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.GpoPorts.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.GpoFunctions.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.GpoFixedFunctions.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.Groups.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.Ifbs.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.Keys.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.PartyLines.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.Sources.RemoveAll(x => x.SceneId == sceneId);
-            _dataService.Data.VirtualPorts.RemoveAll(x => x.SceneId == sceneId);
+            int removed = 0;
+            removed += _dataService.Data.Intercoms.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.Destinations.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.GpiPorts.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.GpiFunctions.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.GpiFixedFunctions.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.GpoPorts.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.GpoFunctions.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.GpoFixedFunctions.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.Groups.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.Ifbs.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.Keys.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.PartyLines.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.Sources.RemoveAll(x => x.SceneId == sceneId);
+            removed += _dataService.Data.VirtualPorts.RemoveAll(x => x.SceneId == sceneId);
+            // Nothing is reported for a scene that was already empty, such as a new one.
+            if (removed > 0)
+            {
+                Trace.TraceInformation($"{nameof(SceneCommandProcessor)}: removed {removed} members from scene {sceneId}.");
+            }
+        }
+        /// <summary>
+        /// Counts the scene copies, in all fourteen member lists, whose SceneId equals sceneId. It
+        /// is used only for the trace output of PerformSnapshot.
+        /// </summary>
+        private int CountSceneItems(string sceneId)
+        {
+            int count = 0;
+            count += _dataService.Data.Intercoms.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.Destinations.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.GpiPorts.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.GpiFunctions.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.GpiFixedFunctions.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.GpoPorts.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.GpoFunctions.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.GpoFixedFunctions.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.Groups.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.Ifbs.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.Keys.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.PartyLines.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.Sources.Count(x => x.SceneId == sceneId);
+            count += _dataService.Data.VirtualPorts.Count(x => x.SceneId == sceneId);
+            return count;
         }
     }
 }
